A memory operand can describe its address, but nothing tells an analysis how two operands relate. A pass that needs to know whether a store touches the bytes a later load reads has to compare bases, indexes, scales, addends and sizes by hand. It is then easy to treat an unversioned register as proof of the same address. We want operands to report the byte distance between their addresses, and whether their ranges match, nest, partly overlap or stay apart. When this cannot be proven, the answer must say so. Printed text must not change.

A memory operand holds an address made of a base, an index, a scale and an addend, together with the width of the value behind it. The members around `BaseKind` and `Stack` each answer a question about one operand. None of them answers a question about two operands, although that is what alias reasoning needs: does this write reach the bytes that this read takes?

Callers do already compare operands. At least one analysis passes a whole operand to `Equals`, and others read `Addend` or `ValueSize` separately. Equality only gives yes or no, so it cannot separate a four-byte read inside an eight-byte store from a read of unrelated memory. For an analysis that forwards stored values, those two cases need opposite treatment.

Take an operand with base `rbx` at version 2, addend 0x10 and size 8, and a second with the same base, addend 0x14 and size 4. Under the present lines, `Stack` simply returns each addend, 0x10 and 0x14, and the caller has to check the base and do the range arithmetic. With the new `OverlapWith`, the first operand sees the second at offset -4, and since -4 + 8 reaches 4, the result is `Contains`. Asked the other way round, the offset is 4, and 4 + 4 does not pass 8, so the result is `Within`.

The part most easily missed is the register version. The header says that each version of a register is a distinct value, and the comment beside the version says that -1 means no version. Two unversioned `rbx` registers compare equal, yet `rbx` may be reassigned between the two instructions. Equality of the terms is therefore not enough to prove that the addresses share a starting point.

For that reason I give `Register` a small `IsVersioned` property and let its `ToString` use the same property. The rule that -1 means no version then has one name instead of another literal in the new code. The printed result stays as it is: `reg5` at version 2 still prints as `reg5_v2`, and an unversioned register still prints only its name.

A local variable carries a register too, and locals are created from unversioned registers in at least one place. I apply the same test to the local's register. Any other kind of base or index counts as unproven. That is stricter than necessary for some operand kinds, but a wrong `Disjoint` could let a pass move a value across a store that overwrites it, while an `Unknown` only costs a missed simplification.

The consequence is that an operand with an unversioned base gives `Unknown` even when it is compared with itself. I accept this, because the method receives two operands and no program positions, so it cannot tell one access from two accesses at different times. A caller that knows the register is unchanged between them has information that the operand lacks.

The scale needs care as well. The printing code leaves out scales of 0 and 1 alike, so an index with scale 0 reads as added once. The new `IndexScale` property states that rule, and also yields 1 when there is no index, since the scale then multiplies nothing. `ToString` uses it inside the branch that already has an index, so the condition for writing the multiplier has the same outcome for every stored scale.

With both indexes unscaled, the base and index are just two addends, and their order has no effect on the address. I therefore accept the swapped pairing: base `rbx` with index `rcx` matches base `rcx` with index `rbx`. The same check matches a lone unscaled index with a lone base. When either index has a real scale, the roles have to agree, because `rbx + rcx*4` and `rcx + rbx*4` are different addresses.

The distance is available separately through `TryGetOffsetFrom`, because it needs no widths. The subtraction is explicitly unchecked, so that it wraps in the way a 64-bit address does and cannot throw in a checked build. For 32-bit binaries, it still has to be checked that displacements are stored sign-extended. If one operand held -0x10 and another held 0xFFFFFFF0 for the same address, the distance would be wrong.

The overlap test requires both widths to be positive, since the printing code treats a size of 0 as nothing to show, which probably means that the width was never set. The disjoint comparisons run before any addition of offset and width. Once they have passed, the offset lies between minus the first width and the second width, so the later sums cannot overflow a `long`. Ranges that only touch are disjoint: size 4 at 0x10 against size 4 at 0x14 gives offset -4, which equals minus the width.

I considered returning a nullable bool for overlap, but it would lose the nesting direction that partial reads and writes depend on. I also considered redefining equality to look only at the address. That would change the answer for callers that already use `Equals` on whole operands, so a separate question is the safer addition. `Unknown` comes first in `MemoryOverlapKind`, so a default value of the enum claims nothing.

An operand with neither base nor index needs one convention. `IsConstant` describes it as a plain numeric literal, while `BaseKind` calls it an absolute address. The comparison uses the address reading, so two such operands can be compared by their addends alone. The documentation of `TryGetOffsetFrom` says this, because a caller holding an actual literal should not ask the question at all.

Tests should pin down all six results, including the touching ranges and both directions of nesting. Size 8 at 0x10 against size 8 at 0x14 should give `Partial`. Further cases should cover an unversioned base, two different versions of one register, a missing width, scale 0 against scale 1, and swapped unscaled terms next to swapped terms with scale 4. One check of the printed text for indexes with scales 0, 1 and 4 guards the shared scale rule.

@@ -3,6 +3,8 @@
  * built from base, index, scale and addend, and stack offsets. Register compares equal only when
  * name, number and version all match, so each version of a register is a distinct value. The
  * ToString methods produce the bracketed, hexadecimal text used when instructions are printed.
+ * Memory operands can also be compared by the bytes they cover, which reports Unknown whenever
+ * the operands alone do not prove an answer.
  */
 using System;
 using System.Text;
@@ -28,6 +30,12 @@
 
     // -1 for no version, otherwise a positive integer
 
+    /// <summary>
+    /// True when this register names one particular value. An unversioned register may hold different
+    /// values at different instructions.
+    /// </summary>
+    public bool IsVersioned => Version != -1;
+
     public Register Copy(int version = -1)
     {
         // Keeps the identity (number and name) and replaces only the version, which defaults to
@@ -39,7 +47,7 @@
     {
         // Example: reg5 at version 2 prints as "reg5_v2"; an unversioned register prints as just
         // its name.
-        return Name + (Version == -1 ? "" : $"_v{Version}");
+        return Name + (IsVersioned ? $"_v{Version}" : "");
     }
 
     public static bool operator ==(Register left, Register right)
@@ -77,6 +85,42 @@
     {
         return Name == other.Name && Number == other.Number && Version == other.Version;
     }
+}
+
+/// <summary>
+/// How the bytes covered by one memory operand lie against the bytes covered by another.
+/// </summary>
+public enum MemoryOverlapKind
+{
+    /// <summary>
+    /// Nothing is proven: the addresses cannot be compared, or a width is missing.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// The operands share no byte.
+    /// </summary>
+    Disjoint,
+
+    /// <summary>
+    /// The operands share some bytes, and each also covers bytes the other does not.
+    /// </summary>
+    Partial,
+
+    /// <summary>
+    /// The first operand covers every byte of the second, and more.
+    /// </summary>
+    Contains,
+
+    /// <summary>
+    /// The second operand covers every byte of the first, and more.
+    /// </summary>
+    Within,
+
+    /// <summary>
+    /// Both operands cover exactly the same bytes.
+    /// </summary>
+    Exact,
 }
 
 public struct MemoryOperand
@@ -131,6 +175,12 @@
     public bool IsConstant => Base == null && Index == null && Scale == 0;
 
     /// <summary>
+    /// The factor the index is multiplied by. A scale of 0 counts the index once, like a scale of 1, and
+    /// without an index the scale has no effect.
+    /// </summary>
+    private int IndexScale => Index == null || Scale == 0 ? 1 : Scale;
+
+    /// <summary>
     /// What the address is based on: a fixed address, the stack pointer (rsp), or another value.
     /// </summary>
     public Cpp2IL.Core.Analysis.MemoryBaseKind BaseKind => Base switch
@@ -146,6 +196,69 @@
     public long Stack => Addend;
 
     /// <summary>
+    /// Gets how many bytes this address lies past the address of <paramref name="origin"/>; negative when
+    /// it lies before. Returns false when the distance is not proven. Operands without base and index are
+    /// compared as fixed addresses.
+    /// </summary>
+    public bool TryGetOffsetFrom(MemoryOperand origin, out long offset)
+    {
+        offset = 0;
+        if (!HasSameTerms(origin))
+            return false;
+
+        // Addresses wrap at 64 bits, so the distance between them does too.
+        offset = unchecked(Addend - origin.Addend);
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the bytes this operand covers with those <paramref name="other"/> covers. Example:
+    /// "[rbx_v2+10]:8" contains "[rbx_v2+14]:4" and is disjoint from "[rbx_v2+18]:8".
+    /// </summary>
+    public MemoryOverlapKind OverlapWith(MemoryOperand other)
+    {
+        if (ValueSize <= 0 || other.ValueSize <= 0 || !TryGetOffsetFrom(other, out var offset))
+            return MemoryOverlapKind.Unknown;
+
+        // Ranges that only touch share no byte. Past this check the offset is small enough to add to.
+        if (offset >= other.ValueSize || offset <= -(long)ValueSize)
+            return MemoryOverlapKind.Disjoint;
+
+        if (offset == 0 && ValueSize == other.ValueSize)
+            return MemoryOverlapKind.Exact;
+
+        var end = offset + ValueSize;
+        if (offset <= 0 && end >= other.ValueSize)
+            return MemoryOverlapKind.Contains;
+
+        if (offset >= 0 && end <= other.ValueSize)
+            return MemoryOverlapKind.Within;
+
+        return MemoryOverlapKind.Partial;
+    }
+
+    private bool HasSameTerms(MemoryOperand other)
+    {
+        if (!IsFixedTerm(Base) || !IsFixedTerm(Index))
+            return false;
+
+        if (Equals(Base, other.Base) && Equals(Index, other.Index) && IndexScale == other.IndexScale)
+            return true;
+
+        // Without scaling, base and index are two plain summands and may appear in either order.
+        return IndexScale == 1 && other.IndexScale == 1
+            && Equals(Base, other.Index) && Equals(Index, other.Base);
+    }
+
+    // Equal terms prove equal addresses only if the term cannot be reassigned between two accesses.
+    private static bool IsFixedTerm(object? term) => term switch
+    {
+        null => true,
+        Register { IsVersioned: true } or LocalVariable { Register.IsVersioned: true } => true,
+        _ => false,
+    };
+
+    /// <summary>
     /// The storage a based address names, resolved against a candidate base type on demand; null for an
     /// address without a base.
     /// </summary>
@@ -192,8 +305,8 @@
 
             builder.Append(Index);
 
-            // Scales of 0 and 1 are both left out of the text.
-            if (Scale > 1)
+            // Scales of 0 and 1 both count the index once and are left out of the text.
+            if (IndexScale > 1)
             {
                 builder.Append('*');
                 builder.Append(Scale);
